The tests for the SMS list create a fresh control for every case and load it once. The program itself probably keeps one control and reloads it each time the tree selection changes, and that path is never tested. Nothing shows that rows from the previous node disappear, that numbering restarts, or that the detail pane follows the new rows. The sorting pattern is only tried as a prefix. An empty result is never told apart from a failure, and failing databases are only tried on two nodes. These cases should be covered.

Every test in this class goes through `Load`. It builds a new `ListSMSControl`, sets `DatabaseConnection`, `SelectedNodeName`, a `TreeNode` whose `Tag` carries the pattern, and `RecipientsArray`, then calls `ReloadControl` once. The checks are on that first load only. `Load`'s own summary says it copies what MainForm does when a tree node is selected, and in the running program that probably happens over and over on the same control. Whatever `ReloadControl` does to clear the list view, reset the row counter or drop rows left from the previous node never runs in these tests.

That gap is the main reason for this work. If `ReloadControl` appended instead of replacing, every current test would still pass, because each one sees a freshly constructed, empty list view. The same holds if the running number in the first column were a field that kept counting. Both mistakes would show up at once for a user clicking from one node to the next.

So I want a small helper that points an already loaded control at another node and reloads it. It sets `SelectedNodeName`, a new `TreeNode` with the given tag as `SelectedNode`, and calls `ReloadControl`. I leave `Load` as it is rather than rewriting it on top of the helper. Those four setup lines are the exact order the existing tests depend on, and repeating them is cheaper than risking a change to how every current case is set up.

With that helper I pin three things. First, reloading from `Node_event_SMS` to `Node_sorting_child_1` with `^Stav` must give exactly the two sorting rows the existing sorting test expects, numbered 1 and 2. If the control appended, the five group rows would come first, starting with "1|Ján Novák|SMS|09051234|…". If the counter carried over, the sorting rows would read "6|local phone number|SMS|0909|…" and "7|…". Both are plainly distinct from the expected pair. Second, reloading `Node_received_SMS` onto itself must still give the three received rows in ID order, not six. Third, after reloading from `Node_user_SMS` to `Node_received_SMS` and selecting the first row, the detail pane must show "0908", "Lokálne telefónne číslo" and "Ďakujem". These are the values the detail-pane theory already expects for the received node, so they prove the pane reads the new rows and not the old ones.

The detail-pane case needs the control hosted in a shown `Form`, as the existing theory does it. I reload after `form.Show()`, so the reload happens on a live control the way it would in the program. Then I select `Items[0]` and compare `dateSMS` with the fifth subitem of that same row, as the existing theory does, rather than inventing a date format.

Next is the sorting pattern. The only pattern that succeeds today is `^Stav`, which matches two rows. The failure theory passes "[" and expects a logged failure, which tells me the tag is compiled as a regular expression. Nothing checks that it matches anywhere in the text and not only at the start. I add a theory with "zlý$", which should match only received ID 2, "Stav: zlý". I also add "OK", which should match only ID 3, "Stav: OK", because "Ďakujem" and "Stav: zlý" contain no "OK". Each should give one row numbered 1: "1|local phone number|SMS|0909|" plus the date and a trailing empty cell for the first, and the same with "0907" for the second.

Then I need to tell an empty result apart from a failure. The header promises that failures leave the list empty and add exactly one ErrorLog line. The converse is never checked: a query that legitimately returns nothing must leave the list empty and add no line. A control that logged whenever no rows came back would pass every current test. I cover it two ways. One is a sorting pattern, "^Nič", that no received text starts with. The other is a database whose tables exist but hold only the recipient row, run through all four node names. For that second case I add a constant next to `Messages` holding just the `RecipientsTbl` insert. I reuse the same recipient so the setup is otherwise identical.

Passing "^Stav" as the tag in the empty-tables theory for every node copies what the detail-pane theory already does. Only the sorting node reads the tag. For it the empty `ReceivedSMSList` must give no rows rather than an error.

The log check needs the count both before and after, in several tests. Today the failure test builds the path from `typeof(ErrorLog).Assembly.Location` and counts lines inline, treating a missing file as zero. I move that into one helper that returns the line count, or zero when the file does not exist, and use it in the failure test too. In the failure test the file must exist after the failure, since one line was just written, so zero there would correctly fail the `lines + 1` comparison. The check is not loosened. The comment about the log being shared by all tests and runs moves into the helper's summary, where it still explains why only counts are compared.

The failure theory itself only tries the received node with a missing file or no tables, and the sorting node with a bad pattern. The group and user nodes read different tables, `GroupSMSStates` and `SimpleSMSStates`, so their queries are separate code paths that could fail without logging. I add "no tables" cases for `Node_event_SMS` and `Node_user_SMS`. I also add a "no such file" case for the sorting node with a valid "^Stav" pattern, so the sorting path is also tested against a connection that cannot open, and not only against a bad pattern. The temp-file comment in that test stays true as written.

One risk is log sharing across test classes that xUnit may run in parallel. The existing failure test already relies on no other test writing to the log between its two reads, and the new no-log tests take the same position. If that ever proves fragile, it needs fixing for both the old and new checks together, not here.

Finally, the header comment describes what the class checks. It gains the reload scenario and the rule that an empty result adds no log line, while keeping the sentence about failures adding exactly one line. The existing tests, their expected strings and the `Messages` data stay the same. Only additions and the log-count helper touch existing code.

@@ -2,8 +2,9 @@
  * Checks what ListSMSControl lists for each kind of tree node, built on one database with rows of
  * every kind: group messages, user messages, received messages and a sorting pattern. Each test
  * sets the control up as MainForm does, then compares every row's cells joined with bars, the
- * detail pane after selecting a row, or the outcome of a failing database. Failures must leave the
- * list empty and add exactly one ErrorLog line.
+ * detail pane after selecting a row, the rows after reloading for another node, or the outcome of
+ * a failing database. Failures must leave the list empty and add exactly one ErrorLog line; a
+ * database or pattern that simply yields no rows must leave the list empty and add none.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,13 @@
             "INSERT INTO ReceivedSMSList VALUES (2, '0909', '2026-12-03 08:00:00', 1, 'Stav: zlý');";
 
         /// <summary>
+        /// The same recipient with every message table left empty, so each node has nothing to
+        /// list although nothing fails.
+        /// </summary>
+        const string OnlyRecipient =
+            "INSERT INTO RecipientsTbl VALUES (1, 'Ján', 'Novák', '(0905) 12 34', 'jan@example.com', 1);";
+
+        /// <summary>
         /// Formats with the current culture, as the control's date cells are expected to read.
         /// </summary>
         static string Date(string value)
@@ -81,6 +89,29 @@
                 .Select(item => string.Join("|", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(sub => sub.Text))).ToArray();
         }
 
+        /// <summary>
+        /// Points an already loaded control at another node, as MainForm does when the tree
+        /// selection changes, and reloads it.
+        /// </summary>
+        static void Reload(ListSMSControl control, string nodeName, string tag = null)
+        {
+            control.SelectedNodeName = nodeName;
+            TreeNode node = new TreeNode();
+            node.Tag = tag;
+            control.SelectedNode = node;
+            control.ReloadControl();
+        }
+
+        /// <summary>
+        /// Counts the lines of the ErrorLog file next to the program. The log is shared by all
+        /// tests and runs, so tests compare counts before and after instead of the content.
+        /// </summary>
+        static int LogLines()
+        {
+            string log = Path.Combine(Path.GetDirectoryName(typeof(ErrorLog).Assembly.Location), "ErrorLog.txt");
+            return File.Exists(log) ? File.ReadAllLines(log).Length : 0;
+        }
+
         [Fact]
         public void SentGroupSMSShowStatusErrorTextRecipientNameAndEmailResult()
         {
@@ -133,6 +164,66 @@
                 "1|local phone number|SMS|0909|" + date + "|",
                 "2|local phone number|SMS|0907|" + date + "|" },
                 Rows(Load(TestDatabase.Create(Messages), "Node_sorting_child_1", "^Stav")));
+        }
+
+        [Theory]
+        [InlineData("zlý$", "0909")]
+        [InlineData("OK", "0907")]
+        public void SortingPatternIsMatchedAnywhereInTheText(string pattern, string phone)
+        {
+            string date = Date("2026-12-03 08:00:00");
+            // The pattern is a regular expression, not only a prefix: an anchor at the end or a
+            // bare word in the middle picks out a single Stav message, numbered 1.
+            Assert.Equal(new[] { "1|local phone number|SMS|" + phone + "|" + date + "|" },
+                Rows(Load(TestDatabase.Create(Messages), "Node_sorting_child_1", pattern)));
+        }
+
+        [Fact]
+        public void SortingWithoutAMatchLeavesTheListEmptyWithoutLogging()
+        {
+            // No text starts with Nič, which is an empty result and not a failure.
+            int lines = LogLines();
+            Assert.Empty(Rows(Load(TestDatabase.Create(Messages), "Node_sorting_child_1", "^Nič")));
+            Assert.Equal(lines, LogLines());
+        }
+
+        [Theory]
+        [InlineData("Node_event_SMS")]
+        [InlineData("Node_user_SMS")]
+        [InlineData("Node_received_SMS")]
+        [InlineData("Node_sorting_child_1")]
+        public void EmptyTablesLeaveTheListEmptyWithoutLogging(string nodeName)
+        {
+            // The tables exist but hold no messages, so every node lists nothing and nothing fails.
+            int lines = LogLines();
+            Assert.Empty(Rows(Load(TestDatabase.Create(OnlyRecipient), nodeName, "^Stav")));
+            Assert.Equal(lines, LogLines());
+        }
+
+        [Fact]
+        public void ReloadingForAnotherNodeReplacesTheRowsAndRestartsNumbering()
+        {
+            string date = Date("2026-12-03 08:00:00");
+            ListSMSControl control = Load(TestDatabase.Create(Messages), "Node_event_SMS");
+            // The five group rows go away and the sorting rows are numbered from 1 again.
+            Reload(control, "Node_sorting_child_1", "^Stav");
+            Assert.Equal(new[] {
+                "1|local phone number|SMS|0909|" + date + "|",
+                "2|local phone number|SMS|0907|" + date + "|" },
+                Rows(control));
+        }
+
+        [Fact]
+        public void ReloadingTheSameNodeDoesNotRepeatRows()
+        {
+            string date = Date("2026-12-03 08:00:00");
+            ListSMSControl control = Load(TestDatabase.Create(Messages), "Node_received_SMS");
+            Reload(control, "Node_received_SMS");
+            Assert.Equal(new[] {
+                "1|local phone number|SMS|0908|" + date + "|",
+                "2|local phone number|SMS|0909|" + date + "|",
+                "3|local phone number|SMS|0907|" + date + "|" },
+                Rows(control));
         }
 
         [Theory]
@@ -159,9 +250,33 @@
             form.Close();
         }
 
+        [Fact]
+        public void SelectingARowAfterReloadingShowsTheNewNodesMessage()
+        {
+            // The control is first shown with user messages, then reloaded for received ones; the
+            // detail pane must follow the new rows.
+            ListSMSControl control = Load(TestDatabase.Create(Messages), "Node_user_SMS");
+            Form form = new Form();
+            form.Controls.Add(control);
+            form.Show();
+            Reload(control, "Node_received_SMS");
+            ListView list = TestDatabase.Find<ListView>(control, "smsListView");
+
+            list.Items[0].Selected = true;
+
+            Assert.Equal("0908", TestDatabase.Find<TextBox>(control, "fromPhoneNumber").Text);
+            Assert.Equal("Lokálne telefónne číslo", TestDatabase.Find<TextBox>(control, "toPhoneNumber").Text);
+            Assert.Equal(list.Items[0].SubItems[4].Text, TestDatabase.Find<TextBox>(control, "dateSMS").Text);
+            Assert.Equal("Ďakujem", TestDatabase.Find<RichTextBox>(control, "smsTextView").Text);
+            form.Close();
+        }
+
         [Theory]
         [InlineData("no such file", "Node_received_SMS", null)]
         [InlineData("no tables", "Node_received_SMS", null)]
+        [InlineData("no tables", "Node_event_SMS", null)]
+        [InlineData("no tables", "Node_user_SMS", null)]
+        [InlineData("no such file", "Node_sorting_child_1", "^Stav")]
         [InlineData("schema", "Node_sorting_child_1", "[")]
         public void FailureLeavesTheListEmptyAndLogsOneLine(string database, string nodeName, string pattern)
         {
@@ -174,12 +289,11 @@
                 File.Delete(path);
             }
             OleDbConnection connection = database == "schema" ? TestDatabase.Create(Messages) : new OleDbConnection("Data Source=" + path);
-            string log = Path.Combine(Path.GetDirectoryName(typeof(ErrorLog).Assembly.Location), "ErrorLog.txt");
-            // The log is shared by all tests and runs, so only the growth by one line is checked.
-            int lines = File.Exists(log) ? File.ReadAllLines(log).Length : 0;
+            // Only the growth by one line is checked.
+            int lines = LogLines();
 
             Assert.Empty(Rows(Load(connection, nodeName, pattern)));
-            Assert.Equal(lines + 1, File.ReadAllLines(log).Length);
+            Assert.Equal(lines + 1, LogLines());
         }
     }
 }
